When the implant surgery sheet runs past one page, the later pages say neither whose sheet they belong to nor how many pages there are. Once printed and separated, such a page cannot be matched to its record. Every printed page should carry the patient's name and its page number out of the total, without taking space from the content of the sheet.

Today TopMargin and BottomMargin are given only a height and a name, so both bands print as empty strips. The footer declared beside them is a ReportFooterBand, which comes once at the end of the report, not once per page. Nothing in these bands therefore identifies a page. That matters as soon as the sheet overflows, which is likely when a long free-text value makes its label grow, since an XRLabel can grow unless told otherwise.

I put the information in BottomMargin because a margin band repeats on every page and its 30 units are already reserved. A PageFooterBand would repeat as well, but it would take height from the body and could push a sheet that just fits today onto a second page. Keeping the band at 30 leaves the room for content as it is. ReportFooter is the wrong place, because it would mark only the end of the sheet.

The name comes from a label bound to PhieuThuThuat.HoTen through the format "Họ tên: {0}", and the number from an XRPageInfo set to NumberOfTotal with "Trang {0}/{1}". They sit side by side, 567 and 200 wide, 767 together. Both are 14 high and start at the top of the band, which leaves 16 units below them. I want that gap because many printers cannot reach the very edge of the paper. The label must not grow, since a second line would run into that gap; an extremely long name is cut off instead, which I accept for a reminder line in small type.

Take a sheet of two pages whose HoTen is "AN". Under the present lines the bottom strip is blank on both pages. Under the new ones the first page reads "Họ tên: AN" on the left and "Trang 1/2" on the right, and the second reads "Họ tên: AN" and "Trang 2/2". A sheet of one page also gains the line, with "Trang 1/1". I prefer that to hiding it, because it tells the reader that no further page is missing. An empty HoTen still leaves the page number intact; whether the caption prints alone in that case depends on how the binding formats a null and has to be checked.

The implant sheet form creates the report with the parameterless constructor, and that call needs no change; the extra line simply appears in what it prints. A test can create the document from one record with short texts and one with a very long text, then check that each page has the name and the right number and total. It should also confirm that the short record keeps its page count. A trial print on paper is worthwhile too, since the printable area differs between printers.

@@ -60,6 +60,8 @@
         private ReportFooterBand ReportFooter;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        private XRLabel xrLabel18;
+        private XRPageInfo xrPageInfo1;
 
         public rPatient_HoSoImplant_Phieu()
         {
@@ -142,6 +144,8 @@
             ReportFooter = new ReportFooterBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
+            xrLabel18 = new XRLabel();
+            xrPageInfo1 = new XRPageInfo();
             ((ISupportInitialize) this).BeginInit();
             //
             // xrSubreport_Header
@@ -522,8 +526,33 @@
             TopMargin.HeightF = 30F;
             TopMargin.Name = "TopMargin";
             //
+            // xrLabel18
+            //
+            xrLabel18.CanGrow = false;
+            xrLabel18.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PhieuThuThuat.HoTen", "Họ tên: {0}") });
+            xrLabel18.Font = new Font("Tahoma", 7.5F);
+            xrLabel18.LocationFloat = new PointFloat(0F, 0F);
+            xrLabel18.Name = "xrLabel18";
+            xrLabel18.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel18.SizeF = new SizeF(567F, 14F);
+            xrLabel18.Text = "";
+            xrLabel18.TextAlignment = TextAlignment.TopLeft;
+            //
+            // xrPageInfo1
+            //
+            xrPageInfo1.Font = new Font("Tahoma", 7.5F);
+            xrPageInfo1.Format = "Trang {0}/{1}";
+            xrPageInfo1.LocationFloat = new PointFloat(567F, 0F);
+            xrPageInfo1.Name = "xrPageInfo1";
+            xrPageInfo1.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrPageInfo1.PageInfo = PageInfo.NumberOfTotal;
+            xrPageInfo1.SizeF = new SizeF(200F, 14F);
+            xrPageInfo1.TextAlignment = TextAlignment.TopRight;
+            //
             // BottomMargin
             //
+            // Repeats on every page, so a loose page still shows its patient and its number.
+            BottomMargin.Controls.AddRange(new XRControl[] { xrLabel18, xrPageInfo1 });
             BottomMargin.HeightF = 30F;
             BottomMargin.Name = "BottomMargin";
             //
